Unique titles can only be worked out one value at a time, and a value handed out is protected only once it sits in an index. When several titles are resolved before any of them is stored, such as a batch of imported resources that all want "Camera", every one of them comes back as "Camera", because nothing remembers what was already handed out. We want a way to resolve a whole batch of values against the named index so the results are unique among themselves as well as against the entity sets. ResourceNamingHelper should be able to retitle several resources of one set together on that basis.

The manager answers one question per call. GetUniqueValue gathers the named index for a type from each entity set with GetIndices, and then NotIndexed decides the outcome. If no index holds the value, the value comes back unchanged. Otherwise the strategy is asked for candidate 1, 2, 3 and so on, each built from the original value, until no index holds the candidate. The only memory of what is taken is the indices themselves. A title therefore counts as taken only once the entity that carries it has been added to a set.

That is enough for ResourceNamingHelper.UpdateTitle. It removes the resource, asks for a unique title, assigns it, and adds the resource back, so the next call sees the new title in the index. It breaks when the answers are needed before the entities are stored. Suppose three incoming resources are all titled "Camera" and the set holds nothing by that title. Each GetUniqueValue call finds every CountByValue("Camera") equal to zero and returns "Camera", so all three come out the same. If the set already holds "Camera", each call walks to the first free candidate, which is the format result for ("Camera", 1), so all three again share one title. The migration path asks for titles one resource at a time through Context.ResourceUniqueStringsManager. Whether it adds each item before asking for the next title still has to be checked, and it is probably exposed to the same gap.

Looping over GetUniqueValue from outside cannot fix this, because the manager has no notion of a value that has been promised but not yet indexed. I want a batch entry point that takes an enumerable of values and returns one result per value, in the same order. Each value it hands out is reserved for the rest of the batch. I add it in the same two shapes as GetUniqueValue: one generic in T with the ICSObject constraint, which forwards typeof(T), and one taking a Type. The migration code and the tests already use the generic shape, and a batch caller can use whichever suits it.

The reservation lives inside the search, not beside it. NotIndexed gains a collection of reserved values. Its two checks, the first test of the original value and the loop condition for each candidate, go through one small IsTaken helper. IsTaken returns true if the reserved collection contains the candidate or any index reports a nonzero CountByValue for it. With no reservations that is exactly the current logic. The first test was written as All(count == 0), and it is now the negation of Any(count > 0), which is the same predicate. The loop condition is unchanged apart from the reserved lookup.

I considered a second loop in the batch method that bumps a result whenever it collides with an earlier one. That would mean restarting the strategy from the original value with a higher counter, and it would quietly duplicate what NotIndexed already does. Putting the reserved set into the search keeps one place that knows how candidates are tried. It also keeps the rule that each attempt is built from the original value plus the counter, so suffixes never pile up.

The single-value overloads pass null for the reserved collection, and IsTaken treats null as "nothing reserved". Their results do not change. Neither do the results for the helper and the migration code that call them today.

NotIndexed also has an early return when indices is null. With reservations that shortcut would be wrong, because a reserved value must still be bumped even if there are no indices. I replace it with normalising a null list to an empty array. For a single-value call with no reservations this still returns true with the value unchanged, as before, since Any over an empty list is false. GetIndices never returns null anyway, so this branch only matters if some future caller of the private method supplies nothing.

The batch method calls GetIndices once and reuses the list for every value. That matters for correctness as well as cost: the entity sets are enumerated once, so a lazily built sequence of sets is not walked again for each value. The reserved collection is a HashSet with the default comparer, so for strings it is ordinal and case-sensitive. Whether the Title index compares case-insensitively still has to be checked. If it does, two batch values that differ only in case would be accepted as distinct here but might clash in the index. The single-value path has the same exposure, since it relies entirely on CountByValue, so I accept this for now and note it. HashSet accepts a null element, so a null title passes through as it does today rather than throwing.

Each value's result is reserved whether it came back unchanged or as a candidate. That gives first-come ordering: the first "Camera" in the batch keeps "Camera" when the set does not hold it, and later ones get candidates 1, 2 and so on. The ordering follows the input sequence, and the returned list lines up with it index for index, which the helper relies on.

ResourceNamingHelper gets an UpdateTitles counterpart that works on a sequence of resources of one type. It materialises the sequence once and removes every resource from the set first, so none of their current titles counts as a clash. It then resolves all titles in one batch, assigns them, and adds each resource back. Removing all of them first matters. If the resources were removed one at a time, a resource still in the set would block a title that another member of the batch is about to give up. The precondition is the same as UpdateTitle's: the resources belong to the helper's set. Calling it with a resource that is not in the set does whatever RemoveItem does with an absent item, exactly as UpdateTitle would.

For the assignment I copy each batch element into a local before setting Title and adding it back. T is only constrained to IResource, so setting a property directly on a list indexer result is best avoided. The local mirrors how UpdateTitle mutates its parameter.

The title values are read lazily through Select, but GetUniqueValues enumerates the whole sequence before it returns, and all assignments happen afterwards. Every original title is therefore read before any is overwritten. UpdateTitle itself stays as it is, and its comment still holds.

The file header says the search works on "a value". I extend it to say that a batch of values can be resolved so they are also unique among themselves. I change no strategy, format string or index name. ResourceTitleUniquenssStrategy and the existing GetUniqueValue and ValueCount signatures stay as they are, so the migration context, the migration and the tests compile and behave as today.

A test should pin down several cases against a set of Device with a Title index. Three "Camera" values against an empty set come back as "Camera" followed by the strategy's candidates 1 and 2. The same three against a set already holding "Camera" come back as candidates 1, 2 and 3. A mixed batch like "Camera", "Lens", "Camera" keeps "Lens" untouched and gives the second "Camera" candidate 1. For the helper, two resources titled "Camera" in one set, passed to UpdateTitles together, should end up with distinct titles, with the first keeping "Camera". The existing single-value test should still see the same candidate it sees today.

@@ -1,7 +1,9 @@
 /*
  * Collects the index of a named property for one type from each entity set. It then either sums
  * how often a value occurs or searches for a value that no index holds. The search asks a
- * uniqueness strategy for numbered candidates 1, 2, 3 and so on. ResourceNamingStrategy builds
+ * uniqueness strategy for numbered candidates 1, 2, 3 and so on. A whole batch of values can also
+ * be resolved at once; every value handed out is then reserved, so the results are unique among
+ * themselves as well as against the indices. ResourceNamingStrategy builds
  * those candidates from a resource format string, and ResourceNamingHelper uses the pair to give a
  * resource a title that no other item in its set uses.
  */
@@ -36,7 +38,7 @@
             TValue nextValue;
             // If the original value is free it is returned unchanged; otherwise the first free
             // candidate comes back through nextValue.
-            if (NotIndexed(GetIndices(typeof(T), entitySets, name), value, uniquenessStrategy, out nextValue))
+            if (NotIndexed(GetIndices(typeof(T), entitySets, name), null, value, uniquenessStrategy, out nextValue))
             {
                 return value;
             }
@@ -47,12 +49,38 @@
         public TValue GetUniqueValue<TValue>(Type type, IEnumerable<EntitySet> entitySets, string name, TValue value, IUniquenessStrategy<TValue> uniquenessStrategy)
         {
             TValue nextValue;
-            if (NotIndexed(GetIndices(type, entitySets, name), value, uniquenessStrategy, out nextValue))
+            if (NotIndexed(GetIndices(type, entitySets, name), null, value, uniquenessStrategy, out nextValue))
             {
                 return value;
             }
 
             return nextValue;
+        }
+
+        public IList<TValue> GetUniqueValues<T, TValue>(IEnumerable<EntitySet> entitySets, string name, IEnumerable<TValue> values, IUniquenessStrategy<TValue> uniquenessStrategy)
+            where T : ICSObject
+        {
+            return GetUniqueValues(typeof(T), entitySets, name, values, uniquenessStrategy);
+        }
+
+        public IList<TValue> GetUniqueValues<TValue>(Type type, IEnumerable<EntitySet> entitySets, string name, IEnumerable<TValue> values, IUniquenessStrategy<TValue> uniquenessStrategy)
+        {
+            // The indices are gathered once for the whole batch. Every value handed out is
+            // reserved, so a later value in the same batch treats it as taken even though no
+            // index holds it yet. Results come back in the order of the input values.
+            var indices = GetIndices(type, entitySets, name);
+            var reserved = new HashSet<TValue>();
+            var result = new List<TValue>();
+
+            foreach (var value in values)
+            {
+                TValue nextValue;
+                var uniqueValue = NotIndexed(indices, reserved, value, uniquenessStrategy, out nextValue) ? value : nextValue;
+                reserved.Add(uniqueValue);
+                result.Add(uniqueValue);
+            }
+
+            return result;
         }
 
         private IList<IIndex> GetIndices(Type type, IEnumerable<EntitySet> entitySets, string name)
@@ -72,25 +100,25 @@
             return indices;
         }
 
-        private static bool NotIndexed<TValue>(ICollection<IIndex> indices, TValue value, IUniquenessStrategy<TValue> uniquenessStrategy, out TValue nextValue)
+        private static bool NotIndexed<TValue>(ICollection<IIndex> indices, ICollection<TValue> reserved, TValue value, IUniquenessStrategy<TValue> uniquenessStrategy, out TValue nextValue)
         {
             TValue currentValue;
             if (indices == null)
             {
+                indices = new IIndex[0];
+            }
+
+            // An empty index list with nothing reserved passes this test, so the original value is
+            // kept.
+            if (!IsTaken(indices, reserved, value))
+            {
                 nextValue = value;
                 return true;
             }
 
-            // An empty index list passes this test, so the original value is kept.
-            if (indices.All(x => x.CountByValue(value) == 0))
-            {
-                nextValue = value;
-                return true;
-            }
-
             // For example, if "Camera" is taken, the strategy is asked for candidate 1; if that is
             // also taken it is asked for candidate 2, and so on until no index holds the
-            // candidate.
+            // candidate and it has not been reserved.
             var i = 0;
             do
             {
@@ -98,10 +126,21 @@
                 // so suffixes do not pile up.
                 currentValue = uniquenessStrategy.GetNextItem(value, ++i);
             }
-            while (indices.Any(x => x.CountByValue(currentValue) > 0));
+            while (IsTaken(indices, reserved, currentValue));
 
             nextValue = currentValue;
             return false;
+        }
+
+        private static bool IsTaken<TValue>(ICollection<IIndex> indices, ICollection<TValue> reserved, TValue value)
+        {
+            // A null reserved collection means a single-value lookup with nothing reserved.
+            if (reserved != null && reserved.Contains(value))
+            {
+                return true;
+            }
+
+            return indices.Any(x => x.CountByValue(value) > 0);
         }
 
         private static int ValueCount<TValue>(ICollection<IIndex> indices, TValue value)
@@ -150,5 +189,32 @@
             resource.Title = title;
             _entitySet.AddItem(resource);
         }
+
+        public void UpdateTitles<T>(IEnumerable<T> resources)
+            where T : IResource
+        {
+            var batch = resources.ToList();
+            var uniquer = new ResourceUniqueStringsManager
+            {
+                ResourceTitleUniquenssStrategy = new ResourceNamingStrategy()
+            };
+
+            // Every resource in the batch is removed first so that none of their current titles
+            // counts as a clash. The batch lookup then keeps the new titles distinct from each
+            // other as well as from the rest of the set, and each resource is added back with its
+            // new title.
+            foreach (var resource in batch)
+            {
+                _entitySet.RemoveItem(resource);
+            }
+
+            var titles = uniquer.GetUniqueValues<T, string>(new[] {_entitySet}, "Title", batch.Select(x => x.Title), uniquer.ResourceTitleUniquenssStrategy);
+            for (var i = 0; i < batch.Count; i++)
+            {
+                var resource = batch[i];
+                resource.Title = titles[i];
+                _entitySet.AddItem(resource);
+            }
+        }
     }
 }
